Overlay colours are only understood as "#" plus six or eight hex digits. The common short forms such as "#FFF", or "#8F00" with alpha first, are refused. Stray spaces around a pasted value either get it refused or silently yield a wrong, even fully transparent, colour. Short forms should work like their long equivalents, surrounding spaces should be ignored, and spaces between "#" and the digits should be refused. Plain long values must keep their present meaning.

TryColor decides what counts as a colour by total length alone: seven or nine characters with "#" first. After that it hands everything past the "#" to uint.TryParse with NumberStyles.HexNumber. The short notation that people know from style sheets therefore never reaches the parser. "#FFF" has four characters, so the method returns false and ColorOr gives back the caller's fallback. The overlay then shows a colour the user did not choose, with nothing in these lines to say why.

The spaces are a subtler problem. HexNumber includes permission for leading and trailing white space, while the length test counts those spaces as digits. "#FF0000  " with two trailing spaces is nine characters long, so it passes as an eight-digit value and parses to 0x00FF0000. That yields red with alpha 0, reported as a success. "#FFF   " with three trailing spaces passes as a six-digit value and comes out as opaque red 0, green 15, blue 255. With a single trailing space, "#FF0000 " has eight characters and is refused. Adding short lengths on top of the present parse would widen this trap, because "#FF " would then look like a three-digit colour.

So I want to settle the text before any number is read. A private HexDigits helper next to PathFor trims the value, checks the four permitted lengths and the "#", doubles each digit of a short form, and puts "FF" in front when there is no alpha. TryColor then always parses eight digits and unpacks four bytes, with no length-dependent alpha branch left. The style becomes AllowHexSpecifier, which tolerates no spaces, so a gap after the "#" is refused instead of being read as missing digits.

WPF's own ColorConverter is the obvious alternative, since it already knows short forms. It also accepts named colours and other notations, and it signals bad input by throwing, which sits badly under a Try method. Extending the existing parse keeps the accepted set narrow and the false result as it is. For four digits I keep alpha first, matching the documented "#80FF0000" order, although style sheets put it last; two orders within one method would be worse.

With the new lines "#FFF" becomes "FFFFFFFF", opaque white, and "#8F00" becomes "88FF0000", red with alpha 0x88. "#FF0000  " is trimmed and gives opaque red. "#FF0000" and "#80FF0000" resolve as they do now, and null, an empty string or "#GGG" still returns false with the default colour. The stored text is not rewritten, because only its interpretation changes. The settings window has colour fields for Foreground and Background. If they check the text on every keystroke, which still has to be confirmed, typing "#61F5D4" would probably pass briefly through the colours of "#61F" and "#61F5" before the final one.

A test should pin each short form against its long equivalent, both long examples from the summary, and values with spaces on either side. It should also assert that "#  FF00" and a five-digit value are refused. The summary on TryColor and the description at the top both need to mention the short notation, since the summary's present wording about wrong lengths would otherwise mislead.

@@ -2,7 +2,8 @@
  * Holds overlay appearance and layout settings, stored as one JSON file per mode under the app's
  * root folder. Load falls back to mode-specific defaults when the file is missing, unreadable,
  * malformed or holds JSON null. Save writes through a temporary file. TryColor and ColorOr turn
- * hex strings into WPF colors.
+ * hex strings into WPF colors, in the long (#RRGGBB, #AARRGGBB) or short (#RGB, #ARGB) notation,
+ * ignoring spaces around the value.
  */
 using System; using System.IO; using System.Globalization; using System.Text.Json; using System.Windows.Media; using AlveRex.Core;
 namespace AlveRex;
@@ -32,6 +33,21 @@
  public string Font{get;set;}="Segoe UI";
  public bool Bold{get;set;}=true;
  static string PathFor(string mode)=>Path.Combine(AppPaths.Root,mode+"-overlay.json");
+ // Brings every accepted notation to eight AARRGGBB characters; null when the shape is wrong. The
+ // characters themselves are not checked here.
+ static string? HexDigits(string? value)
+ {
+  var text=value?.Trim();
+  if(text is null||text.Length is not(4 or 5 or 7 or 9)||text[0]!='#')return null;
+  var digits=text[1..];
+  if(digits.Length<=4)
+  {
+   // A short digit stands for itself twice: #18F is #1188FF.
+   var pairs="";foreach(var digit in digits)pairs+=new string(digit,2);
+   digits=pairs;
+  }
+  return digits.Length==6?"FF"+digits:digits;
+ }
  public static OverlayOptions Load(string mode)
  {
   // Only a missing or failed file uses these; properties absent from a read file keep the class
@@ -45,10 +61,19 @@
  /// </summary>
  public void Save(string mode){Directory.CreateDirectory(AppPaths.Root);var file=PathFor(mode);var temp=file+".tmp";File.WriteAllText(temp,JsonSerializer.Serialize(this));File.Move(temp,file,true);}
  /// <summary>
- /// Null or wrong lengths fail the length test; "#FF0000" gets alpha 255, while "#80FF0000" gives
- /// alpha 0x80 and red 0xFF.
+ /// Null or wrong lengths are refused; "#FF0000" gets alpha 255, while "#80FF0000" gives
+ /// alpha 0x80 and red 0xFF. Short forms double each digit, alpha first as well: "#F00" equals
+ /// "#FF0000" and "#8F00" equals "#88FF0000". Spaces around the value are ignored.
  /// </summary>
- public static bool TryColor(string? value,out Color color){color=default;if(value?.Length is not(7 or 9)||value[0]!='#')return false;if(!uint.TryParse(value.AsSpan(1),NumberStyles.HexNumber,null,out var argb))return false;color=Color.FromArgb(value.Length==7?(byte)255:(byte)(argb>>24),(byte)(argb>>16),(byte)(argb>>8),(byte)argb);return true;}
+ public static bool TryColor(string? value,out Color color)
+ {
+  color=default;
+  var digits=HexDigits(value);
+  // AllowHexSpecifier, unlike HexNumber, refuses spaces, which would otherwise pass as digits.
+  if(digits is null||!uint.TryParse(digits,NumberStyles.AllowHexSpecifier,null,out var argb))return false;
+  color=Color.FromArgb((byte)(argb>>24),(byte)(argb>>16),(byte)(argb>>8),(byte)argb);
+  return true;
+ }
  public static Color ColorOr(string? value,Color fallback){return TryColor(value,out var color)?color:fallback;}
  public double X{get;set;} public double Y{get;set;} public double Ring{get;set;} public double Rotation{get;set;} public bool Ping{get;set;} public int Target{get;set;} public int Anchor{get;set;} public int Preset{get;set;} public bool Vertical{get;set;}
 }
